Make reader initialization repeatable. After a timeout, calling Start again on the same Initializer fails without a single connection attempt. After a configuration error, the connected reader is never released. A second Start should be a complete run with its own timeout, and should still leave a released reader its five-second pause. A failed run should report as soon as the timeout expires, unless an attempt is in progress. The timeout text should appear only when the run gives up, just before the result. Any error after connecting should be reported as InconsistentState, but exceptions thrown by the callback should reach Start's caller.

The central problem is mContinueConnecting. It is initialised to true once, when the object is constructed, and the only assignment I find in the connection code is the one in OnConnectingTimeoutExpired that sets it to false. Once a run has timed out, the flag stays false for the life of the Initializer. The loop condition is !connected && mContinueConnecting, so the next Start skips the loop body, tidies up the timer and reports ReaderStatusError with the IP address. The caller is told that the reader cannot be reached although nobody has tried to reach it.

The second obstacle is the configuration failure. ConfigureTagReader catches the exception, logs it and reports InconsistentState, but mReader stays connected and undisposed. A further Start would build a new ImpinjTagReader for the same address while the old one still holds its link. A reader of this kind probably serves only one controlling client at a time, so the new attempts would compete with our own abandoned connection. Making the flag reset in Start is therefore not enough; the failed reader has to be released as well.

I considered simply setting mContinueConnecting back to true at the top of Start. That leaves a narrow trap: a timer callback already in flight from the previous run could clear the flag of the new run, or stop the new run's timer through the shared mTimeoutTimer field. I prefer state that belongs to one run. Each run gets its own ManualResetEventSlim and its own timer, and the expiry callback is handed both. It acts only if its timer is still the one in mTimeoutTimer, so a callback from a finished run does nothing.

That comparison and the stop have to be atomic with respect to the cleanup, hence a small lock. The cleanup clears the field under the lock and only then stops and disposes the timer and the event. If the callback gets the lock first, the timer is not yet disposed and the event is still usable. If it comes second, it sees a different value and leaves. I stop and dispose outside the lock on purpose: if TimerWithStatusUpdate waits for a running callback when it is disposed, holding the lock at that point could deadlock.

An event rather than a flag also solves the late result. Today the pause is a plain Sleep of 5 seconds, which expiry cannot interrupt. Suppose an attempt fails at second 78: the thread sleeps until second 83 and only then notices that the 80 seconds are over. With the wait in the loop condition, the same run ends its pause at second 80 and reports then. A Connect that is itself in progress still cannot be interrupted, and the comment above the timeout keeps saying so.

Cutting the pause short has a consequence, though. The existing comment says that a delay is needed around disposing and connecting anew. Until now the sleep always ran to its end, so any later connection was safely separated. If a run ends at second 80 after releasing a reader at second 78, and the caller starts again at once, an immediate Connect would come only two seconds after the release. So I measure the time since the last release with a Stopwatch that outlives a single run, and wait only for the remainder. In this example the second run waits three more seconds and then connects. Under the present lines that second run makes no attempt at all.

The remainder calculation needs care at both ends. Before any release the stopwatch is not running and the pause is zero, so the first attempt of a fresh instance is immediate, as now. When more than 5 seconds have passed, the difference is negative and is clamped to zero; without the clamp a value of minus one would mean an endless wait. The wait in the second run also happens inside that run's own 80 seconds, so the timeout still bounds it.

The order of the loop condition matters too. The check for a connected reader comes first, so a Connect that succeeds after the timer has expired still counts as success, just as the present loop ends with connected set to true. I do not want to throw away a working link because it arrived slightly late. The keepalive behaviour stays local to the run: true for the first attempt, false after a failure.

The timeout text needs a new home. Today the timer callback sends it right after clearing the flag. Once expiry wakes the waiting loop at once, the callback and the calling thread would race, and the text could arrive after the result has been delivered. Sending it before waking the loop is no better, because a handler that marshals synchronously to a blocked thread would then keep the loop from ever ending. So the calling thread sends it in the failure branch, just before the callback. The wording is the same. It also means that a late success no longer shows a timeout message first, while a slow final attempt delays the message until that attempt is over.

In ConfigureTagReader, releasing the reader in the catch block makes the extent of the try block important. At the moment the success callback is invoked inside it. If that callback throws, the catch logs the exception and calls it a second time with InconsistentState. With the release added, it would also dispose a reader that the HAL is already using. I therefore only record the result inside the try and invoke the callback once, after it. An exception from the callback then leaves Start, which is what already happens when it throws on the timeout path.

The comment there promises that any exception leaves the HAL unchanged, but the present order sets TagReaderInterface before the ImpinjAndonController is constructed. If that constructor throws, the HAL keeps a reader whose setup was reported as failed, and after my change that reader would be disposed too. Building the controller first closes this gap. What remains is an exception from the HAL's own setters; I assume they are simple assignments, and that should be checked. I word the comment accordingly.

GetReaderInfo is called after connecting but before ConfigureTagReader, outside any try. An exception there escapes from Start without a result and leaves the link open. Moving it into the try gives it the same treatment as a failing region or settings call. Dispose can also fail, most plausibly when the link has just dropped, so the release logs such an error and goes on; otherwise it could swallow the result that the caller waits for. I use the same release for failed connection attempts, so that both paths start the pause measurement.

The mReader field is no longer needed, since the connected reader passes from the loop into the configuration step. I keep it typed as ImpinjTagReader there because that is the type on which Dispose is already called, and use an ITagReader variable for the configuration calls, as these go through the interface today. A second Start after a successful run is a separate matter: that reader belongs to the HAL by then, and I leave it alone. The constructor and the signature of Start are untouched.

A test would need a way to substitute the reader and the timer, which the direct construction here does not offer, so a first check is probably done against an unreachable address. It should pin down that a second Start after a timeout really attempts to connect, that the timeout text precedes ReaderStatusError, and that the result does not wait out a full pause after expiry. For configuration, an invalid serialized settings string should give exactly one InconsistentState, and a following Start should be able to connect again.

@@ -7,6 +7,8 @@
  * through the callback given to Start.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ToolControlDevice.Hardware.Interfaces;
 using ToolControlDevice.Hardware.Portal;
 using ToolControlSystem;
@@ -22,15 +24,18 @@
 
         private Action<ConditionInfo> mCallback;
 
-        private ITagReader mReader;
+        /// <summary>
+        /// Time since a reader was last released. It does not run before the first release.
+        /// </summary>
+        private readonly Stopwatch mSinceLastRelease = new Stopwatch();
 
         private readonly int mTagScanTimeMilliSecs;
 
         /// <summary>
-        /// OnConnectingTimeoutExpired clears this flag while the connect loop reads it. Volatile
-        /// makes sure the loop sees the change.
-        /// </summary>
-        private volatile bool mContinueConnecting = true;
+        /// Keeps OnConnectingTimeoutExpired from using a timer that the connect loop has given up.
+        /// mTimeoutTimer is null while no connect loop runs.
+        /// </summary>
+        private readonly object mTimerLock = new object();
 
         private readonly IPortalHAL mPortalHAL;
         private TimerWithStatusUpdate mTimeoutTimer;
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Stores the callback before connecting, because TryConnectTagReader and
-        /// ConfigureTagReader report their results through it.
+        /// ConfigureTagReader report their results through it. Each call is a complete run with its
+        /// own timeout, so Start can be called again after a failure.
         /// </summary>
         public void Start(Action<ConditionInfo> callback)
         {
@@ -63,58 +69,60 @@
 
         private void TryConnectTagReader()
         {
-            // If each Connect fails quickly, 80 s with 5 s sleeps gives about 16 attempts. The
-            // flag is only checked between attempts, so a slow Connect can run past the timeout.
+            // If each Connect fails quickly, 80 s with 5 s pauses gives about 16 attempts. Expiry
+            // ends a pause at once, but a slow Connect can still run past the timeout.
             var overallTimeoutSecs = 80;
             var secBetweenConnectTries = 5;
-            var connected = false;
+            ImpinjTagReader connectedReader = null;
             // Keepalives are requested only on the first attempt. After any failure, later
             // attempts pass false.
             var trySetEnableKeepalives = true;
 
-            mTimeoutTimer = new TimerWithStatusUpdate();
+            var expired = new ManualResetEventSlim(false);
+            var timeoutTimer = new TimerWithStatusUpdate();
+            mTimeoutTimer = timeoutTimer;
             mTimeoutTimer.StartTimer(overallTimeoutSecs, 
                         LocalizedText.GUIStrings.Connecting
                             + ": " + LocalizedText.GUIStrings.RfidReader, 
                         s => StatusUpdated?.Invoke(s), 
-                        OnConnectingTimeoutExpired);
-
-            while (!connected && mContinueConnecting)
+                        () => OnConnectingTimeoutExpired(timeoutTimer, expired));
+
+            while (connectedReader == null && !expired.Wait(GetRemainingPauseMilliSecs(secBetweenConnectTries)))
             {
                 var reader = new ImpinjTagReader(mReaderIpAddress);
                 if (reader.Connect(trySetEnableKeepalives) == ConditionCodes.Success)
                 {
-                    connected = true;
-                    mReader = reader;
+                    connectedReader = reader;
                 }
                 else
                 {
                     // From here on, retries connect without asking for keepalives.
                     trySetEnableKeepalives = false;
 
-                    // A delay is needed before disposing and trying to connect anew
-                    reader.Dispose();
-                    System.Threading.Thread.Sleep(secBetweenConnectTries * 1000);
+                    // The loop condition waits out the delay needed before connecting anew
+                    ReleaseReader(reader);
                 }
             }
 
-            // The timer is stopped and disposed on both success and timeout. It is then set to
-            // null so that a late timeout callback, which uses ?., does not touch a disposed
-            // timer.
-            if (mTimeoutTimer != null)
-            {
-                mTimeoutTimer?.StopTimer();
-                mTimeoutTimer.Dispose();
+            // The field is cleared first, on both success and timeout, so that a late timeout
+            // callback does not touch the disposed timer or event.
+            lock (mTimerLock)
+            {
                 mTimeoutTimer = null;
             }
-
-            if (connected)
-            {
-                Common.Log.Write(mReader.GetReaderInfo());
-                ConfigureTagReader();
+            timeoutTimer.StopTimer();
+            timeoutTimer.Dispose();
+            expired.Dispose();
+
+            if (connectedReader != null)
+            {
+                ConfigureTagReader(connectedReader);
             }
             else
             {
+                StatusUpdated?.Invoke(LocalizedText.GUIStrings.Timeout
+                        + ": " + LocalizedText.GUIStrings.RfidReader + "\n" + mReaderIpAddress);
+
                 // A timeout is reported as ReaderStatusError, with the reader's IP address as the
                 // detail.
                 mCallback?.Invoke(new ConditionInfo(
@@ -125,48 +133,83 @@
         }
 
         /// <summary>
-        /// Runs when the timer expires. Clearing the flag makes the loop stop after its current
-        /// attempt or sleep, and the status text names the address that could not be reached.
-        /// </summary>
-        void OnConnectingTimeoutExpired()
-        {
-            mTimeoutTimer?.StopTimer();
-            mContinueConnecting = false;
-            StatusUpdated?.Invoke(LocalizedText.GUIStrings.Timeout
-                    + ": " + LocalizedText.GUIStrings.RfidReader + "\n" + mReaderIpAddress);
+        /// Runs when the timer expires. Setting the event ends the loop's current pause, or stops
+        /// the loop after its current attempt. A timer from a finished run is ignored.
+        /// </summary>
+        void OnConnectingTimeoutExpired(TimerWithStatusUpdate timer, ManualResetEventSlim expired)
+        {
+            lock (mTimerLock)
+            {
+                if (timer == mTimeoutTimer)
+                {
+                    timer.StopTimer();
+                    expired.Set();
+                }
+            }
         }
 
 
         /// <summary>
         /// The region is set before the serialized configuration. The HAL gets the reader and andon
-        /// controller only after both steps succeed. Any exception leaves the HAL unchanged and
-        /// reports InconsistentState.
-        /// </summary>
-        private void ConfigureTagReader()
-        {
+        /// controller only after both steps succeed. Any exception before that leaves the HAL
+        /// unchanged. A failure releases the reader and reports InconsistentState.
+        /// </summary>
+        private void ConfigureTagReader(ImpinjTagReader connectedReader)
+        {
+            ITagReader reader = connectedReader;
+            var result = ConditionCodes.InconsistentState;
+
             try
             {
+                Common.Log.Write(reader.GetReaderInfo());
                 StatusUpdated?.Invoke(LocalizedText.GUIStrings.Initializing + ": " + LocalizedText.GUIStrings.RfidReader + " " + LocalizedText.GUIStrings.Settings);
-                mReader.ConfigureRegion();
-                mReader.SetConfiguration(mSerializedReaderConfig);
-
-                mPortalHAL.TagReaderInterface = mReader;
-                mPortalHAL.AndonInterface = new ImpinjAndonController(mReader);
-
-                mCallback?.Invoke(new ConditionInfo(
-                                            ConditionCodes.Success,
-                                            ConditionLocations.ImpinjConfigSettings,
-                                            null));
+                reader.ConfigureRegion();
+                reader.SetConfiguration(mSerializedReaderConfig);
+                var andonController = new ImpinjAndonController(reader);
+
+                mPortalHAL.TagReaderInterface = reader;
+                mPortalHAL.AndonInterface = andonController;
+                result = ConditionCodes.Success;
             }
             catch (Exception ex)
             {
                 Common.Log.Write(ex);
-
-                mCallback?.Invoke(new ConditionInfo(
-                                            ConditionCodes.InconsistentState,
-                                            ConditionLocations.ImpinjConfigSettings,
-                                            null));
-            }
+                ReleaseReader(connectedReader);
+            }
+
+            // Outside the try block, so that an exception from the callback does not release a
+            // reader that the HAL already uses.
+            mCallback?.Invoke(new ConditionInfo(
+                                        result,
+                                        ConditionLocations.ImpinjConfigSettings,
+                                        null));
+        }
+
+        /// <summary>
+        /// The part of the pause after the last release that is still left, also across two runs.
+        /// </summary>
+        private int GetRemainingPauseMilliSecs(int pauseSecs)
+        {
+            return mSinceLastRelease.IsRunning
+                ? (int)Math.Max(0, pauseSecs * 1000 - mSinceLastRelease.ElapsedMilliseconds)
+                : 0;
+        }
+
+        /// <summary>
+        /// Disposes a reader that is not going to be used. An error is only logged, so that the
+        /// run still reports its result.
+        /// </summary>
+        private void ReleaseReader(ImpinjTagReader reader)
+        {
+            try
+            {
+                reader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Write(ex);
+            }
+            mSinceLastRelease.Restart();
         }
     }
 }
